When a player taps a locked level in the level grid, nothing happens. The locked cell just stays highlighted, so the tap looks broken. The grid should explain itself: show a short, configurable hint below the grid saying the level is locked. Setting an empty text should turn the hint off. Each visit to the menu should also start with nothing selected and no leftover hint.

After `GUI.SelectionGrid` returns, `ContainerWindow` looks up the picked level. If it is unlocked, the code clears `selGridInt`, disables the menu and opens the preview. If it is locked, the code does nothing, and the comment says so: "A locked pick keeps its selection and does nothing." The locked cell stays selected, but the player is never told why the tap did nothing. That is the gap. Because the selection persists, a locked selection is also a stable state that can be detected every frame and used to show something.

I want a public `lockedHint` string next to `lockTexture`, with a sensible default text. `GUI.Label` should draw it under the grid whenever the current selection is a locked level. The hint uses `selectionArea`, which is already computed as the full grid rectangle. A rectangle starting 10 pixels below `selectionArea.yMax`, as wide as the grid and 30 pixels tall, keeps the hint aligned with the centred grid without any new layout fields. The file already hard-codes offsets like 10, 5 and 20, so fixed numbers fit its style. An empty or null `lockedHint` skips the label, which gives setup code a way to turn the hint off. The menu is probably configured by assigning public fields after creation, as `buttonsPerRow` and `lockTexture` are. If nothing is assigned, the field initialiser supplies the default.

I considered resetting `selGridInt` right after a locked pick, so that nothing stays highlighted. Then the hint would flash for only one GUI pass, so it would need a timer. Keeping the existing "locked pick keeps its selection" behaviour and showing the hint for as long as that selection lasts is simpler and needs no extra state. The hint stays when the player picks another locked cell. An unlocked pick clears the selection as before.

One edge case follows from the persistence. If the player picks a locked level and then goes back, `selGridInt` keeps its value, and the next visit would open with the locked cell selected and the hint already showing. Resetting `selGridInt` to -1 in `OnEnable` fixes this and matches the intent of the existing comment that the next visit starts with nothing selected. `Awake` disables the component before `OnEnable` could run, so the reset only happens when a menu activation enables it. I update the comment above the selection handling so it no longer says a locked pick does nothing. The label draws with the skin's default label style, since `GUI.skin` is set to the menu skin in `OnGUI`. That skin probably defines a usable label style.

For example, take 10 levels at 5 per row and an 80×60 cell. Then `rowCount` is 2, and the grid height is 60·2−10 = 110 at y = 20, so `yMax` is 130. If the player taps cell index 3 and it is locked, the current code leaves `selGridInt` at 3 and draws nothing else. With the change, it still leaves `selGridInt` at 3 and also draws the hint in a 400×30 rectangle at y = 140. Tapping an unlocked cell behaves exactly as before. A test should check three things: the label appears only for a locked selection, it is suppressed when `lockedHint` is empty, and re-enabling the menu clears a leftover locked selection.

@@ -20,6 +20,9 @@
 
     public int buttonsPerRow;
     public Texture2D lockTexture;
+
+    // Shown below the grid while a locked level is selected. Empty hides it.
+    public string lockedHint = "Finish the previous levels to unlock this one.";
 
     int selGridInt;
 
@@ -53,6 +56,10 @@
 
     void OnEnable()
     {
+
+        // A locked pick keeps its selection, so clear it here to start each visit without a
+        // leftover hint.
+        selGridInt = -1;
 
         ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Levels_Viewed);
 
@@ -148,7 +155,7 @@
 
         selGridInt = GUI.SelectionGrid(selectionArea, selGridInt, content, buttonsPerRow, levelButtonStyle);
 
-        // A locked pick keeps its selection and does nothing. An unlocked pick resets it and
+        // A locked pick keeps its selection and shows lockedHint below the grid. An unlocked pick resets it and
         // disables this menu before switching, so the next visit starts with nothing selected.
         if (selGridInt >= 0)
         {
@@ -167,6 +174,13 @@
 
                 MenuManager.Instance.ActivateMenu("LevelPreviewMenu", true, null);
             }
+            else if (!string.IsNullOrEmpty(lockedHint))
+            {
+                // The hint sits just below the grid, as wide as the grid, and stays while the
+                // locked cell is selected.
+                Rect hintArea = new Rect(selectionArea.x, selectionArea.yMax + 10, selectionArea.width, 30);
+                GUI.Label(hintArea, lockedHint);
+            }
         }
     }
 
